The special quest list asks for every banner in one download, so no row gets its picture until the whole set has arrived, and one failure leaves every row without a new banner. The request also repeats names that several quests share and carries empty slots for quests without a banner. Banners should arrive in small groups, starting with those that have no picture yet, each group appearing as it lands. If a group fails, keep what has already arrived and ask for nothing more until the list is shown again. Once a quest is picked, no further downloads should start.

Today getBannerList walks elView, gathers every non-empty BannerName into one array and starts a single GetBanner sub-scene with it. The result comes back in one piece to handleBannerProc, which stores a material per name in materialDic. So the first row's banner waits for the last row's, and the wait grows with the number of quests on offer.

Failure has the same all-or-nothing shape. handleBannerProc returns at once when the result is null or its EndCode is not zero. With only one request, that means not a single new banner from that showing of the list, even if most of the files could have been fetched.

The array itself is also loose. It is sized by elView.ItemInfoCount and packed from the front, so each item without a banner leaves a null slot at the end, and a name used by three items is sent three times. Take ten items where two have no banner and three of the other eight share one picture. The present lines send ten slots: eight names, of which six are distinct, and two nulls.

What I want is a queue. getBannerList should only decide which names are needed and in what order, and a separate step should take a few from the front and start a GetBanner for them. When that sub-scene ends, its textures are stored and the next few go out. For the ten items above, that gives one request with four names and a second with two, with no nulls and no repeats.

I considered starting all the small requests at once, since that would also split the failure. But then several GetBanner sub-scenes would be alive together and would compete for the same connection, so the first rows would gain little. Running them one after another keeps the order meaningful and leaves at most one download outstanding. Starting the next sub-scene from the end notification of the previous one fits the way this class already reacts to finished sub-scenes.

Four names per request is a judgement. It should be enough to cover roughly what the player sees first, while a list of four or fewer distinct banners still costs a single request, as it does now. A value of one would give the earliest first picture but a round trip per banner. I keep the number in a constant so it can be tuned without touching the logic.

Order matters once the requests are split. On a first showing, materialDic is empty and names simply go out in list order. If the list is built again, some names already have a material and the present code asks for them again, which refreshes them. I keep that refresh, but put those names behind the ones that have nothing to show yet. With A and B held and a list of A, C, B, D, the single request today is A, C, B, D; the new order is C, D, A, B.

Rebuilding the list while a download is still running needs care. The new queue replaces the old one, so names from the earlier list are dropped, and names inside the running request are left out because their textures are already on the way. No second GetBanner starts at that point; the rest follows when the running one ends. That is why I remember the names in the running request rather than a plain flag. It does rest on every GetBanner reporting its end, which the existing handling in endSubSceneNotify already takes for granted.

After a failed group I clear the queue instead of going on to the next one. If the connection is down, the remaining groups would most likely fail in turn, and each could bring its own error handling with it. Stopping matches the present behaviour, where a failed request is not followed by another, and banners from earlier groups stay in materialDic. Showing the list again builds a fresh queue, so nothing is lost for good.

To know whether to go on, the step that handles the end needs the outcome of handleBannerProc. I make that method return a bool: false at the two early checks, true once the entries have been gone through. An entry that arrives without a texture still counts as part of a good result, so one missing file does not hold back the groups after it.

Leaving the list is the other case. Today there is only one request, so nothing new can start after a pick; with a queue, a group that ends during the exit would launch another. specialQuestSelectDelegate therefore empties the queue as soon as a valid quest is chosen, before transitionExitTop. For other ways out, and for a user data fetch in progress, the next group starts only while the phase is selectMain_e. I expect the base class to leave that phase when the top closes, but this should be confirmed. A request already running is allowed to finish, as before.

There is one thing I would check on a device. More than one GetBanner may now run while the player is scrolling, where before there was one. If starting a sub-scene disturbs input or shows a busy sign, the group size should go up. The rows must also keep looking for their material after other banners have arrived; they already have to cope with a banner that lands after the request is made, so this probably holds.

The quest menu that opens this top enters it as a sub-scene, reads a SpecialTopReturn from it and calls SetUIEnabled. None of that changes: the class keeps its public members, and the new pieces are all private. The summary at the top of the file speaks of textures requested from a single GetBanner sub-scene, so it has to be brought in line.

A test should pin the sequence of requests. Six distinct names should give groups of four and two, with the second starting only after the first ends well. Shared names should appear once, and a list without banners should start no request. A failure in the first group should leave the second unsent, and a pick during the first group should do the same while its textures are still stored. Building the list again during a download should neither start a parallel request nor repeat the names in flight.

@@ -3,7 +3,8 @@
  * startTransition and endSubSceneNotify enter the list through transitionSelectEvent, which calls
  * startSelectEvent. When UserQuestData needs an update, a GetUserData sub-scene runs and its end
  * calls transitionSelectEvent again. With current data the list is built, banner textures are
- * requested from a GetBanner sub-scene, and each texture is kept in materialDic as a material that
+ * requested a few at a time from GetBanner sub-scenes that run one after another, and each texture
+ * is kept in materialDic as a material that
  * list items read through ISpecialQuestBanner. A pick is stored in selectQuest and exitEventTop
  * returns it; cleanupBanner frees the materials and textures on destroy.
  */
@@ -48,6 +49,11 @@
         private const int QUEST_CATEGORY_SPECIAL    = 2;
 
         /// <summary>
+        /// 一度に取得するバナーの最大数
+        /// </summary>
+        private const int BANNER_REQUEST_MAX        = 4;
+
+        /// <summary>
         /// スペシャルクエストトップ引数クラス
         /// </summary>
         public new class SpecialTopParam : EventTopBase.EventTopParam
@@ -96,6 +102,15 @@
         /// and cleanupBanner destroy along with the material.
         /// </summary>
         private Dictionary<string, Material> materialDic = new Dictionary<string,Material>();
+
+        /// <summary>
+        /// Banner names still to be requested, in request order and without repeats.
+        /// </summary>
+        private List<string> pendingBanners = new List<string>();
+        /// <summary>
+        /// Names in the GetBanner sub-scene that is running now. Null while none is running.
+        /// </summary>
+        private string[] requestedBanners   = null;
 
         // override parent
 
@@ -243,9 +258,9 @@
             // Push banner
             else if (endScene is GetBanner)
             {
-                // A result of another type becomes null through the cast and is ignored by
-                // handleBannerProc.
-                handleBannerProc(result as GetBanner.Result);
+                // A result of another type becomes null through the cast and counts as a failed
+                // request.
+                finishBannerRequest(result as GetBanner.Result);
                 returnCode = true;
             }
 
@@ -389,6 +404,10 @@
 
             if (selectQuest == null)
             {   return false; }
+
+            // The list is about to close, so banners not requested yet are no longer needed. A
+            // running request may still finish.
+            pendingBanners.Clear();
 
             easeDir = EventBase.EaseDirection.forward_e;
             transitionExitTop();
@@ -449,40 +468,97 @@
         }
 
         /// <summary>
-        /// バナー情報取得命令
+        /// 表示中のリストからバナーの取得順を決め、取得を開始する
         /// </summary>
         private void getBannerList()
         {
-            // The array has one slot per item, but names are packed at the front. For example, 5
-            // items with 2 lacking banners give count 3 and two null slots at the end. Names
-            // shared by several items are sent once per item.
-            string[] fileNameArr = new string[elView.ItemInfoCount];
-            int count = 0;
+            // The queue always describes the list as it stands now. Names left over from an
+            // earlier list are dropped.
+            pendingBanners.Clear();
+
+            // Banners that already have a material are only refreshed, so they wait behind the
+            // ones that have nothing to show yet.
+            List<string> heldBanners = new List<string>();
             foreach (SpecialQuestListItemInfo info in elView)
-	        {
-                if (string.IsNullOrEmpty(info.BannerName)) { continue; }
-                fileNameArr[count++] = info.BannerName;
-	        }
-
-            // No GetBanner sub-scene starts when no item has a banner.
-            if (0 < count)
-            {
-                GetBanner.Param param = new GetBanner.Param();
-                param.filenames = fileNameArr;
-                entrySubScene<GetBanner>(param);
-            }
+            {
+                string bannerName = info.BannerName;
+                if (string.IsNullOrEmpty(bannerName)) { continue; }
+
+                // Several items may share one banner. It is requested once.
+                if (pendingBanners.Contains(bannerName) || heldBanners.Contains(bannerName)) { continue; }
+                // The running request brings this one already.
+                if (isBannerRequested(bannerName)) { continue; }
+
+                if (materialDic.ContainsKey(bannerName)) { heldBanners.Add(bannerName); }
+                else { pendingBanners.Add(bannerName); }
+            }
+            pendingBanners.AddRange(heldBanners);
+
+            requestNextBanners();
+        }
+
+        /// <summary>
+        /// 取得中のバナーかどうか
+        /// </summary>
+        /// <param name="bannerName">バナー名</param>
+        /// <returns>取得中ならtrue</returns>
+        private bool isBannerRequested(string bannerName)
+        {
+            return (null != requestedBanners) && (0 <= System.Array.IndexOf(requestedBanners, bannerName));
+        }
+
+        /// <summary>
+        /// 次のバナーをまとめて取得する
+        /// </summary>
+        private void requestNextBanners()
+        {
+            // Only one GetBanner sub-scene runs at a time. finishBannerRequest comes back here
+            // when it ends.
+            if (null != requestedBanners) { return; }
+            if (0 == pendingBanners.Count) { return; }
+
+            // For example, 6 pending names go out as 4 and then 2.
+            int count = Mathf.Min(BANNER_REQUEST_MAX, pendingBanners.Count);
+            requestedBanners = pendingBanners.GetRange(0, count).ToArray();
+            pendingBanners.RemoveRange(0, count);
+
+            GetBanner.Param param = new GetBanner.Param();
+            param.filenames = requestedBanners;
+            entrySubScene<GetBanner>(param);
+        }
+
+        /// <summary>
+        /// バナー取得終了時処理
+        /// </summary>
+        /// <param name="result">イベントのやりとり情報</param>
+        private void finishBannerRequest(GetBanner.Result result)
+        {
+            requestedBanners = null;
+
+            // After a failure the remaining names are given up until the list is shown again.
+            // Banners that arrived earlier stay.
+            if (!handleBannerProc(result))
+            {
+                pendingBanners.Clear();
+                return;
+            }
+
+            // In any other phase the list is closing or waiting for user data. A rebuilt list
+            // starts its own requests.
+            if (getPhase() == Phase.selectMain_e) { requestNextBanners(); }
         }
 
         /// <summary>
         /// バナー情報のハンドリング
         /// </summary>
         /// <param name="result">イベントのやりとり情報</param>
-        private void handleBannerProc(GetBanner.Result result)
+        /// <returns>取得に成功していればtrue</returns>
+        private bool handleBannerProc(GetBanner.Result result)
         {
             // A null or failed result (non-zero end code) leaves the current materials as they
-            // are.
-            if (result == null) { return; }
-            if (result.EndCode != 0) { return; }
+            // are and returns false.
+            if (result == null) { return false; }
+            if (result.EndCode != 0) { return false; }
 
             Material bannerMat = null;
             Texture bannerTexture;
@@ -515,6 +591,9 @@
                 bannerMat.mainTexture = bannerRet.texture;
                 materialDic[item.Key] = bannerMat;
             }
+
+            // Entries without a texture do not make the request a failure.
+            return true;
         }
 
         /// <summary>
